A lamp aimed straight up is treated by gpLongLat2 as if it were aimed straight down, so points beneath an uplight get the gamma and C of points in front of the beam. An aim point directly above the lamp, or nearly so, should give a beam that points up, with gamma and C measured from it. A point exactly behind any beam should get gamma 180, not the 0 it gets now, since 0 means full-beam direction. Downward aims, and aim points that coincide with the lamp, should otherwise keep today's results. The written trace should show the upward tilt.

gpLongLat2 moves a point into a frame aligned with the beam and reads gamma and C there. When the aim point is within 0.001 of the lamp in X and in Y, no plan bearing can be taken from it, so the code sets SN1 and SN2 to 0 and CS1 and CS2 to 1. The comment above that branch admits the consequence: CS2 is 1 whatever the sign of ZA, so the beam is taken as pointing down even when the aim point is above the lamp.

The same nine assignments appear a second time, in the inner else for offsets that pass the outer test but whose squares sum to 0.00001 or less. An aim offset of 0.002 in both X and Y lands there with a sum of 8e-6. So the assumption lives in two places, and an uplight whose aim point is a few thousandths off the lamp in plan is just as wrong as one aimed exactly overhead.

A concrete case shows the size of the error. I take a lamp at the origin, an aim point at (0, 0, 10) and a point at (3, 0, -4), which is below the lamp and therefore behind the beam. With CS2 at 1, XT is 3, YT is 0 and ZT is -4, so DZ is 3 and gamma is atan(0.75), about 36.87 degrees. That is the answer for a downlight. With CS2 at -1, XT is -3 and ZT is 4, the arctangent comes out at about -36.87, and adding 180 gives about 143.13, which is the true angle from an upward axis.

Turning CS2 to -1 is therefore the heart of the change, and the lines that compute XT, YT and ZT need no alteration. ZT is the relative height times CS2 less XX times SN2, and with SN2 at 0 it becomes minus the height above the lamp. A point overhead then gets a negative ZT, which is what the comment there already promises for any point along the aim direction. Today that promise fails for a straight-up aim.

C needs matching care. The reference direction has to pass through the same tilt as the point, or rotation 3 lines up the wrong axis. In the vertical case this means QXT becomes CS2 times QX while QYT stays QY. If the reference is (1, 0) and the point is offset by 3 in X and 3 in Y, today's downward frame gives C of 45. With an upward beam the reference becomes (-1, 0), so CS3 is -1, XTT is 3 and YTT is -3, and C is 315. The sense of C reverses in plan because it is now counted around an axis that points the other way. Leaving QXT at QX would instead put this point half a turn out, at 135.

Correcting the tilt alone exposes a second gap, in the gamma step. A point exactly on the axis has DZ of 0, so -DZ/ZT is a zero of one sign or the other and the arctangent is zero too. The test for adding 180 asks whether Gamma is below 0, and negative zero is not. A point straight behind the beam is therefore reported at gamma 0, the same as a point straight in front of it.

For an uplight that is not a curiosity: the spot directly underneath the lamp is exactly that point. With the aim at (0, 0, 10) and the point at (0, 0, -4), ZT turns from -4 to 4 once the beam points up, yet gamma would remain 0. Testing ZT > 0 instead gives 180. Since DZ is never negative, the arctangent is negative only when ZT is positive, so for ordinary off-axis points the two tests agree. The example of DZ = 10 and ZT = 10 still gives 135, and DZ = 10 with ZT = -10 still gives 45.

That gamma test is shared by every aim, so a point exactly behind a downward or tilted beam also moves from 0 to 180. I consider that part of the same need, because gamma 0 should only ever mean the aim side. C on the axis has no direction to measure and stays at 0, through the separate DZ check that follows.

I put the vertical setup into one private method that both branches call, instead of repeating a sign test and a changed QXT in each. It has a long row of out parameters, which is not pretty, but both branches write all of these values to the trace and the later rotations use most of them. The alternative of an extra argument for an up or down flag makes little sense when ZA already carries the answer. The signature of gpLongLat2 stays as it is, so MR_Light, which calls it and takes back a ptVertex, still compiles unchanged.

The aim point may also coincide with the lamp, and then there is no direction at all. I keep the downward assumption there and require ZA to be above 0.001 before the beam counts as upward, the same tolerance the outer test uses in plan. Otherwise a rounding residue in ZA could flip a lamp that today works as a downlight. With CS2 at 1, QXT is still QX, so the frame for straight-down aims is numerically what it is now.

The trace keeps its wording and order, since both branches go on writing their own lines with their own indentation. Only the values move: for an upward beam CS2 reads -1 and QXT carries the opposite sign, with the later figures following. Anyone comparing traces for uplights will see that difference, and should.

Tests should pin gamma for the two points above under an overhead aim, about 143.13 and 180, and gamma 0 for a point straight above that lamp. They should repeat this with the aim offset by 0.002 in X and Y, so that the inner branch is covered too. A downward aim should give 36.87 for the point at (3, 0, -4) and 180 for a point directly overhead, and an aim point equal to the lamp should behave as downward. Comparing C for an exactly vertical uplight with one leaning very slightly further is also worthwhile, because the two should nearly agree.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Works in a frame aligned with the beam from the lamp to the aim point, so gamma is
         /// measured from the aiming axis rather than from vertical. Azimuth is taken in radians
-        /// here, since a quarter turn is subtracted from it with Deg2Rad.
+        /// here, since a quarter turn is subtracted from it with Deg2Rad. An aim point straight
+        /// above the lamp gives a beam that points up. Gamma runs from 0 on the aim side of the
+        /// axis to 180 directly behind the lamp.
         /// </summary>
         public static ptVertex gpLongLat2(string LampCode, ptVertex gp, double MountHeight, double DistToLamp,
             double XLamp, double YLamp, double ZLamp, double XAim, double YAim, double ZAim, double Azimuth,
@@ -131,20 +133,13 @@
             double DZ;
             double Gamma, C, DiffAngle;
 
-            // An aim point within 0.001 of the lamp in plan means a vertical beam, so rotations 1
-            // and 2 become identity and the reference direction is used unrotated. CS2 is set to 1
-            // whatever the sign of ZA, so this frame treats the beam as pointing down.
+            // An aim point within 0.001 of the lamp in plan means a vertical beam with no plan
+            // bearing to turn to. SetVerticalBeam fills in the rotations, and ZA decides whether
+            // the beam points up or down.
             if (Math.Abs(XA) < 0.001 && Math.Abs(YA) < 0.001)
             {
-                SN1 = 0;
-                SN2 = 0;
-                CS1 = 1;
-                CS2 = 1;
-                QYT = QY;
-                QXT = QX;
-                C3 = Math.Sqrt(QYT * QYT + QXT * QXT);
-                SN3 = QYT / C3;
-                CS3 = QXT / C3;
+                SetVerticalBeam(QX, QY, ZA, out SN1, out CS1, out SN2, out CS2,
+                    out QXT, out QYT, out C3, out SN3, out CS3);
 
                 sw.WriteLine(string.Format("SN1 = {0}, SN2 = {1}\n", SN1, SN2));
                 sw.WriteLine(string.Format("CS1 = {0}, CS2 = {1}\n", CS1, CS2));
@@ -155,8 +150,8 @@
             {
                 TempTest = (XA * XA) + (YA * YA);
                 // Offsets that pass the outer test but square to 0.00001 or less fall to the same
-                // identity setup as a vertical beam. For example, XA = 0.002 and YA = 0.002 give
-                // 8e-6.
+                // setup as a vertical beam, up or down. For example, XA = 0.002 and YA = 0.002
+                // give 8e-6.
                 if (Math.Abs((XA * XA) + (YA * YA)) > 0.00001)
                 {
                     // Example: XA = 3, YA = 4, ZA = -12 give C1 = 5, C2 = 13, SN1 = 0.8, CS1 =
@@ -211,15 +206,8 @@
                 }
                 else
                 {
-                    SN1 = 0;
-                    SN2 = 0;
-                    CS1 = 1;
-                    CS2 = 1;
-                    QYT = QY;
-                    QXT = QX;
-                    C3 = Math.Sqrt(QYT * QYT + QXT * QXT);
-                    SN3 = QYT / C3;
-                    CS3 = QXT / C3;
+                    SetVerticalBeam(QX, QY, ZA, out SN1, out CS1, out SN2, out CS2,
+                        out QXT, out QYT, out C3, out SN3, out CS3);
 
                     sw.WriteLine(string.Format("\tSN1 = {0}, SN2 = {1}\n", SN1, SN2));
                     sw.WriteLine(string.Format("\tCS1 = {0}, CS2 = {1}\n", CS1, CS2));
@@ -232,7 +220,8 @@
             XX = (gp.x - XLamp) * CS1 + (gp.y - YLamp)*SN1;
             // XX and YT are gp relative to the lamp after rotation 1; XT and ZT follow after the
             // tilt. ZT then runs along the beam axis: a point along the aim direction gets XT = 0,
-            // YT = 0 and ZT = minus its distance.
+            // YT = 0 and ZT = minus its distance. For a beam pointing straight up, CS2 = -1 and
+            // SN2 = 0, so ZT is minus the height of gp above the lamp.
             XT = XX * CS2 + (gp.z - ZLamp) * SN2;
             YT = (gp.y - YLamp) * CS1 - (gp.x - XLamp) * SN1;
             ZT = (gp.z - ZLamp) * CS2 - XX * SN2;
@@ -262,8 +251,8 @@
             sw.WriteLine(string.Format("\t\tDZ = {0}", DZ));
             
             // With ZT near 0, gp lies in the plane through the lamp across the beam, so gamma is
-            // 90. Otherwise atan(-DZ/ZT), plus 180 when negative, is used. DZ = 10 and ZT = -10
-            // give 45; DZ = 10 and ZT = 10 give -45, then 135.
+            // 90. Otherwise atan(-DZ/ZT), plus 180 when gp is behind the beam, is used. DZ = 10
+            // and ZT = -10 give 45; DZ = 10 and ZT = 10 give -45, then 135.
             if (Math.Abs(ZT) - 0.000001 < 0)
             {
                 Gamma = 90;
@@ -271,7 +260,9 @@
             else
             {
                 Gamma = Utilities.Rad2Deg(Math.Atan(-DZ/ZT));
-                if (Gamma < 0)
+                // The sign of ZT is tested rather than that of Gamma: directly behind the lamp DZ
+                // is 0 and the arctangent is a zero, which would otherwise pass for the aim side.
+                if (ZT > 0)
                 {
                     Gamma += 180;
                 }
@@ -354,5 +345,38 @@
             }
             return DSIGN;
         }
+
+        /// <summary>
+        /// Sets the three rotations of gpLongLat2 for a beam that has no usable plan bearing. The
+        /// beam points up when the aim point is more than 0.001 above the lamp, and down
+        /// otherwise. An aim point that coincides with the lamp therefore counts as down.
+        /// </summary>
+        private static void SetVerticalBeam(double QX, double QY, double ZA,
+            out double SN1, out double CS1, out double SN2, out double CS2,
+            out double QXT, out double QYT, out double C3, out double SN3, out double CS3)
+        {
+            // Rotation 1 is identity, since there is no bearing to turn to.
+            SN1 = 0;
+            CS1 = 1;
+
+            // Rotation 2 is either no tilt at all or a half turn, so its sine is 0 both ways.
+            SN2 = 0;
+            if (ZA > 0.001)
+            {
+                CS2 = -1;
+            }
+            else
+            {
+                CS2 = 1;
+            }
+
+            // The reference direction takes the same tilt as the point, so that C is counted
+            // around the beam axis whichever way it points.
+            QXT = CS2 * QX;
+            QYT = QY;
+            C3 = Math.Sqrt(QYT * QYT + QXT * QXT);
+            SN3 = QYT / C3;
+            CS3 = QXT / C3;
+        }
     }
 }
